Changing a bin file's configuration can destroy the file it was meant to update. An existing output is deleted before the new file is in place, so if the last step fails, the call returns false and the old file is gone. When input and output are the same path, that is the user's only copy.

A failed change should leave the earlier file at the output path as it was. Successful results and the refusal of a read-only output stay the same. It is fine if the output folder briefly holds extra files beside the output, needs room for both versions, and keeps a recognisable leftover when cleanup or recovery is impossible.

The weak spot is the very end of Execute. Once the writer and reader are closed, the code checks whether OutBinFilePath exists, deletes it if so, sets isOutputMoving, and only then calls File.Move from the temp path. Between the delete and the end of the move there is no file under the output name, and nothing remembers what used to be there.

The catch block makes the outcome final. With isOutputMoving set it deletes whatever sits at OutBinFilePath and returns false. That is reasonable for a half-copied file, but it has no earlier file to bring back. The finally block then removes tempDirectory, which is where the finished new file was requested. A failed move therefore costs both versions: the old one by File.Delete and the new one by the directory cleanup.

The existing comment admits that equal paths mean the input itself gets deleted, and takes comfort in the bytes already being in memory. That memory only helps if the move succeeds. BinFileManager passes both paths straight in and returns the bool from Execute, so a caller that gets false has no hint that its source file has vanished.

Take an in-place change where both paths are D:\fw.bin and the temp directory is on C:. Under the present lines fw.bin is deleted, then File.Move has to copy across volumes. If D: drops out or refuses the write at that moment, the move throws, the catch finds nothing worth keeping, the temp directory goes, and the result is false with no fw.bin anywhere. Under the new lines the copy goes to D:\fw.bin.new first. If that throws, fw.bin has not been touched, any partial fw.bin.new is deleted, and false comes back with the original intact.

Now let the copy succeed and the last rename fail. By then fw.bin has been renamed to fw.bin.bak and fw.bin.new is waiting. The rename throws, RestoreOutputFile sees a backup and no output, and moves fw.bin.bak back to fw.bin. After that the staged file is deleted and the exception carries on to Execute, which returns false. The user ends where they started.

The order matters more than the backup does. The long, failure-prone step is the transfer out of the temp directory, so I want it finished before the existing file is disturbed. What remains is two renames inside one folder, which need no data copied. Renaming the old file away first and then moving directly from temp would also be recoverable, but it would leave the output name empty for the whole copy, and a crash in that period would leave only the backup name behind.

File.Replace is the obvious alternative, since it swaps and backs up in one call. I prefer plain File.Move because it is what this code already relies on. File.Replace also requires an existing destination, so a fresh output would need its own branch, and it can carry attributes of the replaced file over to the new one, which the present delete-and-move does not do. Copying over the output with overwrite enabled is worse still, because a copy that stops midway ruins the only file in place.

Renaming differs from deleting in one respect that callers could notice. On Windows File.Delete refuses a read-only file, so today a read-only output makes Execute return false. A rename of that same file goes through, which would quietly replace something the user had protected. I check FileAttributes.ReadOnly before setting the file aside and throw UnauthorizedAccessException, so the answer stays false and the file stays put. The staged file is cleaned up on that path as well.

The names need some care. Appending .new and .bak to the full output path keeps both files in the right folder and makes a leftover easy to recognise, which random names would not. Someone may already keep their own fw.bin.bak, though, so GetFreeSiblingPath tries fw.bin.bak1, fw.bin.bak2 and so on until nothing is there. The price is a path a few characters longer than the output, which could matter only right at the system's path length limit.

Once the new file is in place, the backup is only clutter. If deleting it fails, perhaps because a scanner holds it open, the configuration change has still succeeded, so SafeDeleteFile swallows the error and Execute returns true. Turning that into false would tell the caller that a correct output is a failure. The worst result is a stray .bak beside a good file.

Recovery can fail too, for instance when the drive is gone altogether. I restore before deleting the staged file on purpose: if the restoring move throws, the cleanup line is never reached, and both the old and the new contents stay on disk under their own suffixes. RestoreOutputFile also does nothing when some file already occupies the output name, so it never tries to push out a file that another process has just put there. The present catch would delete such a file.

With the rollback living next to the swap, isOutputMoving has no purpose left and the outer catch only needs to return false. It must not touch OutBinFilePath any more, because after a failed swap the file there is the restored original, and deleting it would bring the bug straight back. The finally block keeps its behaviour, since the temp directory never holds the earlier file. The opening comment has to describe the new ending, and the comment that explains deleting the output first goes away with that code.

A fresh output takes the same route, just without a backup: the file is staged beside the target and renamed. A partial file therefore never appears under the real name, and a failure leaves nothing there, which is what the current cleanup aims for. The cost in the replacing case is disk space, as the output folder has to hold the old and new versions together for a moment. Bin files for these chips are probably small, so I accept that.

Tests should pin down the file system state as well as the bool. One should run in place, hold the file open with sharing that allows reading but not deletion, expect false, and compare the bytes with the original. Another should mark an existing output read-only and expect false with unchanged bytes and no .new beside it. A successful run over an existing output should return true and leave neither suffix behind, and a run with a pre-existing .bak should leave that file's contents alone.

@@ -4,8 +4,9 @@
  * new encrypted ones. Execute first loads the file through BinFileManager.Read to check chip
  * family, format and reserved-area size and to get the plain EV and EEPROM data. It then reworks
  * the raw RIFF bytes, patching the EV chunk in place before any chunk is cut out. New chunks are
- * appended in the order config block info, external chunks, info, and the temp file is moved to
- * the output path.
+ * appended in the order config block info, external chunks, info. The finished temp file is first
+ * brought next to the output path and then swapped in by renaming, so a failed change leaves the
+ * file that was at the output path as it was, also when input and output are the same file.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Configure.Core;
@@ -20,6 +21,12 @@
 {
     internal class BinFileConfigurationChangeAction : IBinFileAction<bool>
     {
+        #region Constant
+        // Appended to the full output path, so both files lie in the output's own directory.
+        private const string STAGED_FILE_EXTENSION = ".new";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+        #endregion
+
         #region Protected/Internal Property
         protected string BinFilePath { get; }
         protected string OutBinFilePath { get; }
@@ -36,13 +43,19 @@
         #endregion
 
         #region Public method
+        /// <summary>
+        /// Writes the bin file with the new configuration to the output path.
+        /// </summary>
+        /// <returns>
+        /// True when the new file is at the output path. False when the change was refused or
+        /// failed; a file that was at the output path before is then kept.
+        /// </returns>
         public bool Execute()
         {
             BinaryReader binFileReader = null;
             RiffFileWriter writer = null;
 
             string tempDirectory = string.Empty;
-            bool isOutputMoving = false;
 
             try
             {
@@ -293,42 +306,124 @@
                 binFileReader.Close();
                 binFileReader = null;
 
-                // File.Move does not overwrite, so an existing output is deleted first; when both
-                // paths are equal this deletes the input, whose bytes are already in memory.
+                // Both streams are closed by now, so the swap also works when the output path is
+                // the input path.
+                ReplaceOutputFile(tempOutFilePath);
+
+                return true;
+            }
+            catch
+            {
+                // ReplaceOutputFile undoes a half-finished swap itself. Whatever is at the output
+                // path now is the earlier file and must not be deleted here.
+                return false;
+            }
+            finally
+            {
+                if (binFileReader != null)
+                {
+                    binFileReader.Close();
+                }
+
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+
+                // Runs on every exit; the temp directory is created late, so after an early
+                // failure tempDirectory may still be empty. The earlier output file is never kept
+                // in this directory, so deleting it can't lose that file.
+                IOUtils.SafeDeleteDirectory(tempDirectory);
+            }
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Puts the finished file at the output path. When this throws, the file that was there
+        /// before has been kept or moved back.
+        /// </summary>
+        private void ReplaceOutputFile(string finishedFilePath)
+        {
+            string stagedFilePath = GetFreeSiblingPath(STAGED_FILE_EXTENSION);
+            string backupFilePath = null;
+
+            try
+            {
+                // The temp directory may be on another volume, where a move is a copy that can
+                // stop halfway. It is done before the existing output is touched; after it only
+                // renames within one directory remain.
+                File.Move(finishedFilePath, stagedFilePath);
+
                 if (File.Exists(OutBinFilePath))
                 {
-                    File.Delete(OutBinFilePath);
-                }
-
-                isOutputMoving = true;
-                File.Move(tempOutFilePath, OutBinFilePath);
-
-                return true;
+                    // A read-only file can be renamed although it can't be deleted, so it has to
+                    // be refused explicitly.
+                    if ((File.GetAttributes(OutBinFilePath) & FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+
+                    backupFilePath = GetFreeSiblingPath(BACKUP_FILE_EXTENSION);
+                    File.Move(OutBinFilePath, backupFilePath);
+                }
+
+                File.Move(stagedFilePath, OutBinFilePath);
             }
             catch
             {
-                if (isOutputMoving && File.Exists(OutBinFilePath))
-                {
-                    File.Delete(OutBinFilePath);
-                }
-
-                return false;
-            }
-            finally
-            {
-                if (binFileReader != null)
-                {
-                    binFileReader.Close();
-                }
-
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-
-                // Runs on every exit; the temp directory is created late, so after an early
-                // failure tempDirectory may still be empty.
-                IOUtils.SafeDeleteDirectory(tempDirectory);
+                // Restoring comes first: if it throws as well, the staged file is not deleted and
+                // both versions stay on disk.
+                RestoreOutputFile(backupFilePath);
+                SafeDeleteFile(stagedFilePath);
+
+                throw;
+            }
+
+            // The new file is in place, so a backup that can't be deleted is no failure.
+            if (backupFilePath != null)
+            {
+                SafeDeleteFile(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back to the output path, unless there is no backup or the output path
+        /// is taken.
+        /// </summary>
+        private void RestoreOutputFile(string backupFilePath)
+        {
+            if (backupFilePath != null && File.Exists(backupFilePath) && !File.Exists(OutBinFilePath))
+            {
+                File.Move(backupFilePath, OutBinFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path next to the output file: the output path plus the extension,
+        /// followed by a number when that name is taken.
+        /// </summary>
+        private string GetFreeSiblingPath(string extension)
+        {
+            string siblingPath = OutBinFilePath + extension;
+
+            for (int i = 1; File.Exists(siblingPath) || Directory.Exists(siblingPath); i++)
+            {
+                siblingPath = $"{OutBinFilePath}{extension}{i}";
+            }
+
+            return siblingPath;
+        }
+
+        private static void SafeDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover file does not change the result of the action.
             }
         }
         #endregion
